The custom service and characteristic identifiers share one base and encode their service in the last digits, but that check exists only as a comment for a human reader. Code that receives a characteristic identifier should be able to ask whether it belongs to a given Traveler service, regardless of letter case.

The struct holds only string constants and the platform-switched information-service properties. The doc comments describe a numbering scheme for the custom identifiers. They all start with the base 6FAB02B8-092F-5491-B68E-4B3F. The two digits after it are 00 for a service and 01 to 05 for its characteristics. The tail selects the service: 0004 for Wi-Fi provisioning, 0007 for the indoor unit, 0008 for the outdoor unit and 0009 for OTA. Nothing in code applies this rule. Code that gets a characteristic identifier from the platform, probably in the device classes, would need a string of equality checks per service. Those checks break if the platform reports identifiers in lower case.

I want a single static predicate on the struct that takes a characteristic identifier and a service identifier. It returns true only when both carry the custom base, the service has index 00, the characteristic has a nonzero index, and both have the same six-character tail after the index. I could instead add one array per service listing its characteristics. That duplicates every constant and goes stale as soon as a characteristic is added. Testing the digits follows the rule the comments already state, so it also covers characteristics numbered in the future. The base is kept as a local const inside the method, so the struct gains no new public name beyond the method. The file header says the struct supplies identifier strings only and that nothing here parses data. With the new check that is no longer true, so the header must be mended.

Edge cases: null or wrongly sized input returns false, not an exception. Identifiers outside the base, such as DALVOTRA_OTA_SERVICE or the 16-bit information identifiers like "2A24", return false. A service passed as its own characteristic returns false because its index is 00. The comparison of the base and the tail ignores case. Existing constants and properties keep their values, so the equality checks against the information characteristics behave as before.

Examples: UUID_TRAV_IDU_STATUS_CHARACTERISTIC against UUID_TRAV_IDU_SEVICE gives true, since the index is 02 and both tails are 000007. The same characteristic against UUID_TRAV_ODU_SEVICE gives false, since the tails are 000007 and 000008. A lower-case "6fab02b8-092f-5491-b68e-4b3f03000009" against UUID_TRAV_OTA_SEVICE gives true. A test should pin down these cases, plus the service-against-itself case and a null argument.

@@ -1,7 +1,8 @@
 /*
- * Supplies identifier strings only: there are no fields or instance state, and nothing here sends
- * or parses data. The custom identifiers share one 128-bit base and differ in two places, so a
- * maintainer can check from the digits that a characteristic belongs to the intended service. The
+ * Supplies identifier strings and one check on their digits: there are no fields or instance state,
+ * and nothing here sends data. The custom identifiers share one 128-bit base and differ in two
+ * places, so a maintainer can check from the digits that a characteristic belongs to the intended
+ * service, and code can do the same through TravelerUUIDs.IsCharacteristicOfService. The
  * information-service identifiers repeat the platform switch in DalvotraUUIDs, so both structs
  * resolve to the same strings on the same platform.
  */
@@ -92,7 +93,23 @@
             get => (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? "2A26" : "00002A26-0000-1000-8000-00805F9B34FB";
         }
 
-
-
+        /// <summary>
+        /// True when characteristicUuid is a custom characteristic numbered under serviceUuid: both
+        /// share the custom base, the service has index 00, the characteristic a nonzero index, and
+        /// both end in the same service suffix. Letter case is ignored.
+        /// </summary>
+        public static bool IsCharacteristicOfService(string characteristicUuid, string serviceUuid)
+        {
+            const string customBase = "6FAB02B8-092F-5491-B68E-4B3F";
+            if (characteristicUuid == null || serviceUuid == null
+                || characteristicUuid.Length != 36 || serviceUuid.Length != 36)
+                return false;
+            if (!characteristicUuid.StartsWith(customBase, System.StringComparison.OrdinalIgnoreCase)
+                || !serviceUuid.StartsWith(customBase, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return serviceUuid.Substring(28, 2) == "00"
+                && characteristicUuid.Substring(28, 2) != "00"
+                && string.Equals(characteristicUuid.Substring(30), serviceUuid.Substring(30), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
